The membership helpers only half support custom equality. IsIn accepts an IEqualityComparer, but IsNotIn has no comparer form, even though it is meant to be the exact negation of IsIn. ContainsAny and ContainsAll always use default equality. So a case-insensitive string check, or a check on a key rather than the whole object, needs IsIn in some places and hand-written LINQ in others. Every containment helper here should accept a comparer, with the same argument order IsIn uses, and a null comparer should mean default equality. Existing calls must behave exactly as they do today.

Today, IsIn has four overloads. Two use default equality, one takes an IEqualityComparer followed by a params array, and one takes an IEnumerable followed by a comparer. IsNotIn mirrors only the first two, and each just negates the matching IsIn call. The header comment says the IsNotIn overloads are the negation of the matching IsIn overloads. That is true as far as it goes, but half of the IsIn overloads have no IsNotIn partner. A caller who writes `name.IsIn(StringComparer.OrdinalIgnoreCase, "a", "b")` cannot write the opposite test the same way. They have to fall back to `!name.IsIn(...)`, which is exactly the clumsiness IsNotIn exists to avoid.

ContainsAny and ContainsAll have the same gap one level up. Each one runs `collection.Contains(obj)` for every element of `objects`, and that always uses the default comparer. There is no way to ask whether a list of tags contains any of some others while ignoring case, or to compare entities by an identifier comparer, without writing the lambda yourself.

The fix matches what IsIn already does. I want two more IsNotIn overloads with the same parameter shapes as the comparer forms of IsIn: comparer before a params array, and comparer after an IEnumerable. Each simply negates the matching IsIn call. That keeps the negation rule from the header true for every overload, and it means IsNotIn needs no null-source logic of its own. A null source makes IsIn return false, so IsNotIn returns true, just as the existing IsNotIn overloads already do. For ContainsAny and ContainsAll I add overloads that take the comparer as a third parameter and pass it on to `Contains(obj, comparer)`. These are extension methods on the collection, so appending the comparer matches the IEnumerable form of IsIn.

I also have to check overload resolution for `!source.IsIn(comparer, list)` inside the new params-style IsNotIn. The candidate `IsIn<T>(T, params T[])` in expanded form would have to infer one T from T, IEqualityComparer<T> and T[], which fails. `IsIn<T>(T, IEnumerable<T>, IEqualityComparer<T>)` expects its arguments in the other order. So the call reaches `IsIn<T>(T, IEqualityComparer<T>, params T[])` in normal form, with the array passed through unchanged. The IEnumerable version, `source.IsIn(list, comparer)`, can only bind to the IEnumerable-plus-comparer overload. Callers face the same ambiguity risks they already face with IsIn: an explicit comparer argument is never mistaken for a list element unless T is something like object. That risk already exists and I do not make it worse.

I considered a shortcut: have the old ContainsAny and ContainsAll delegate to the new overloads with a null comparer. I am not doing that. `Enumerable.Contains(source, value)` without a comparer probably goes through `ICollection<T>.Contains` when the collection implements it. For a HashSet built with its own comparer, that means the set's comparer applies. The comparer overload given null probably falls back to plain default equality instead. Routing old calls through the new overload could therefore change results for such sets. So the existing bodies stay exactly as they are, and the new overloads are separate methods.

The null-comparer behaviour needs to be documented, because callers will pass through whatever comparer they were given. `Enumerable.Contains` with a null comparer uses the default equality comparer, so a null comparer on the new overloads behaves like default equality. The same is already true of the existing IsIn comparer overloads. I note this beside the IsIn comparer call and in the header, so nobody adds a null guard that would throw instead.

The semantics of empty inputs carry over unchanged. In the comparer forms, ContainsAny over an empty `objects` is still false and ContainsAll is still true, because `Any` and `All` on an empty sequence do not depend on the predicate. The existing comment points out this asymmetry, and the new overloads' comments repeat it so the pair stays consistent. The cost is also unchanged: each item in `objects` still rescans `collection`.

Here is a concrete example. Take `collection` as { "Apple", "Pear" } and `objects` as { "apple" }. `collection.ContainsAny(objects)` today is false, because "apple" does not equal "Apple" under default string equality. `collection.ContainsAny(objects, StringComparer.OrdinalIgnoreCase)` returns true. With `objects` as { "apple", "PEAR" }, ContainsAll with that comparer is true, and ContainsAll without it is false. For IsNotIn, `"PEAR".IsNotIn(StringComparer.OrdinalIgnoreCase, "apple", "pear")` returns false, because the IsIn call it negates finds "pear". `((string)null).IsNotIn(StringComparer.OrdinalIgnoreCase, "a")` returns true, because IsIn rejects a null source.

The header comment has to change as well. It should state that the negation covers the comparer overloads, that a null source makes every IsNotIn return true, and that ContainsAny and ContainsAll now take a comparer. Otherwise it would describe a narrower API than the file offers.

Tests should cover several things. Each new IsNotIn overload is the exact negation of its IsIn twin, including the null-source case. ContainsAny and ContainsAll honour a case-insensitive comparer where the default overloads do not. A null comparer gives the same result as default equality for an ordinary List. Empty `objects` still gives false for ContainsAny and true for ContainsAll. Finally, a regression test should check that the original ContainsAny on a HashSet created with OrdinalIgnoreCase keeps using the set's own comparer, which confirms the old overloads were left untouched.

@@ -1,7 +1,10 @@
 /*
  * Extension helpers for collections: membership tests, an eager ForEach, any/all containment
  * checks, and array slicing. The IsNotIn overloads are the negation of the matching IsIn
- * overloads. Every IsIn overload returns false for a null source.
+ * overloads, including the ones that take an IEqualityComparer. Every IsIn overload returns
+ * false for a null source, so every IsNotIn overload returns true for one.
+ * ContainsAny and ContainsAll also accept an IEqualityComparer. Wherever a comparer is taken,
+ * a null comparer means the default equality comparer.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,17 @@
         public static bool IsNotIn<T>(this T source, IEnumerable<T> list)
         {
             return !source.IsIn(list);
+        }
+
+        public static bool IsNotIn<T>(this T source, IEqualityComparer<T> comparer, params T[] list)
+        {
+            // Same argument order as the matching IsIn overload: comparer first, then the items.
+            return !source.IsIn(comparer, list);
+        }
+
+        public static bool IsNotIn<T>(this T source, IEnumerable<T> list, IEqualityComparer<T> comparer)
+        {
+            return !source.IsIn(list, comparer);
         }
 
         public static bool IsIn<T>(this T source, params T[] list)
@@ -41,6 +55,7 @@
         {
             if (source == null)
                 return false;
+            // A null comparer makes Contains fall back to the default equality comparer.
             return list.AsEnumerable().Contains(source, comparer);
         }
 
@@ -65,9 +80,26 @@
             return objects.Any(obj => collection.Contains(obj));
         }
 
+        public static bool ContainsAny<T>(this IEnumerable<T> collection, IEnumerable<T> objects, IEqualityComparer<T> comparer)
+        {
+            // Same as ContainsAny above, but items match through comparer, e.g.
+            // StringComparer.OrdinalIgnoreCase for strings. This is kept apart from the overload
+            // above on purpose: that one lets a set use its own comparer, this one always uses
+            // comparer (or the default one when comparer is null). An empty objects still gives false.
+            return objects.Any(obj => collection.Contains(obj, comparer));
+        }
+
         public static bool ContainsAll<T>(this IEnumerable<T> collection, IEnumerable<T> objects)
         {
             return objects.All(obj => collection.Contains(obj));
+        }
+
+        public static bool ContainsAll<T>(this IEnumerable<T> collection, IEnumerable<T> objects, IEqualityComparer<T> comparer)
+        {
+            // Same as ContainsAll above, but items match through comparer (or the default one
+            // when comparer is null). Each item in objects rescans collection, and an empty
+            // objects still gives true.
+            return objects.All(obj => collection.Contains(obj, comparer));
         }
 
         public static IEnumerable<T> Slice<T>(this T[] array, Int32 start, Int32 end)
